On the station setup screen, Save can be used while the settings are invalid. The place settings and validation errors are only taken into account when the sole change is in the station B scoreboard data; any other change enables Save regardless. Save should be available only when something has changed and everything the current station mode uses is valid. In single station mode the second place must not hold Save back. The screen should also be able to list which places in use are invalid, by current name, or by A or B when the name is blank, so users know what to correct.

The save command carries its enabled state as one long predicate. It joins five change checks with the or operator and then, on the same line as the last of them, appends the validity checks with the and operator. In C# the and operator binds tighter than the or operator, so the two IsValid calls and the HasValidationErrors test belong only to the last change check, the one on ScoreboardMetadataStationB. The other four checks stand alone, and any one of them being true makes the whole predicate true.

A concrete input shows the effect. Take dual station mode, Model.HasChanges true, and place 1 settings for which IsValid returns false. The present predicate stops at its first operand and returns true, so Save is enabled over settings the code knows how to reject. The same happens with a changed data source or a changed station A scoreboard, and also when HasValidationErrors is true. Only when the first four checks are all false does validity matter.

The smallest cure is a pair of parentheses around the change checks. I do not stop there, because it exposes a second difficulty. The predicate asks for both Places.Place1 and Places.Place2 to be valid, whatever the station mode is. Today that demand rarely bites, since most changes go around it. Once it applies to every save, an invalid second place in single station mode disables Save for good, and the user of that mode probably has no field on the screen where it can be put right.

So the validity question has to depend on the mode. Place 1 is always in use; place 2 is in use only in dual station mode. That matches the rule the constructor already states for the choices it offers, where place B and the combined choice appear only in dual station mode. The comparison with InstrumentMode.DualStationMode is written out in the constructor and again in the breadcrumb title, and a third copy would be one too many, so a small private property, IsDualStationMode, holds it and all three readers use it. It is evaluated on each read, which keeps the title's present behaviour.

This does alter one result in the permissive direction. In single station mode, with only the station B scoreboard changed and place 2 invalid, the present predicate is false because the and chain fails. Under the new rule it is true, provided place 1 is valid and HasValidationErrors is false. I accept that: the mode does not use place 2, and the other kinds of change already go through in that state today. HasValidationErrors remains a condition in both modes, so anything the view itself reports as an error still holds the save back.

A stricter button brings a need of its own. Until now a user with invalid settings mostly finds Save enabled; from now on they find it disabled, and a disabled button explains nothing. The view model knows which place fails, so it should say so. I add a bindable collection, InvalidPlaces, with one entry per place in use whose settings are not valid. The markup that shows it is a separate matter for the view, which does not have to change for Save itself to be right.

For the entries I reuse CommunicationPlaceSelectionItem, which the screen already has for its place choices, with its CommunicationPlace and Description. A view can then display the list the same way it displays the choices, without a converter. Exposing bare Places values would be less code, but it would push the lookup of names into the view, and that lookup has a trap in it.

The trap is the blank name. A place may well be invalid because its name is empty, and an entry with an empty description would be a blank row exactly when the user needs guidance. So the description falls back to the letter A or B when the name is null, empty or white space. With place 1 invalid and its name cleared, the list holds one entry for CommunicationPlaceA described as A; with the name set to Lab and some other setting invalid, the description is Lab. The letters need no translation, and the area labels already end in them.

The collection has to follow the edits the user makes. I could subscribe to change notifications from the place settings, but that would rest on which notifications those objects raise, and it would need unsubscribing in Dispose. The save predicate is already evaluated whenever the command's state is queried, so I refresh the list there. Button and list then come from the same evaluation and cannot disagree. The constructor fills the list once as well, so it is correct before the first query.

A predicate that updates a collection is a little unusual, so I keep that side effect narrow. The refresh compares the new result with the present entries by place and description and leaves the collection alone when they match. Bound controls therefore get no notifications from a query that finds nothing new. Comparing only the places would be too coarse, because a renamed but still invalid place would keep its old name on screen. Command queries probably arrive on the user interface thread, which is where a bound collection has to be changed; that is worth confirming against RelayCommand.

The refresh runs before the change checks. If it sat behind them, a setup that is opened with invalid settings and then corrected back to an unchanged state could leave a stale entry, because the and operator would skip it. The cost is that IsValid runs on every query rather than only in the rare branch that reaches it today. With at most two places that is probably negligible, though it is worth checking that IsValid does no more than inspect the settings.

The change checks move into HasSetupChanges with the same five operands in the same order, so what counts as a change is untouched. The station B scoreboard still counts in single station mode, because I have no reason to declare such a change unsaveable. The command's execute action stays empty as it is, and the command is still created once and cached. Two comments need mending: the file summary, which describes the save state only as computed from change flags and validity checks, and the remark on InitializeViewModel that all state is built in the constructor, since the invalid list now moves on afterwards.

A test should pin down the combination that fails today: dual station mode, a changed model, an invalid place 1, and SaveCommand.CanExecute returning false with one entry for place A. Each of the other change sources deserves the same check, since each except the station B scoreboard bypasses validity at present. The counterpart is a valid setup where each source alone still enables Save, and where no change at all leaves it disabled.

Further cases belong to the mode and the list. An invalid place 2 should block in dual station mode and be ignored in single station mode, with no entry for B there. A blank name should give the letter, a rename should show after the next query, and repeated queries without a difference should raise no collection notification. HasValidationErrors being true should disable Save even when the list is empty, which also shows that the list explains place settings only and not every possible reason.

@@ -2,10 +2,11 @@
  * Builds the state behind the station setup screen. The constructor wraps the basic setup and
  * scoreboard metadata in a ModelDualStationSetup, then derives sorted data source lists and the
  * communication place and area choices from it. In single station mode it also rewrites data
- * source outputs so they only point at choices that are offered. The view reads these properties,
- * and the save command's enabled state is computed from the model's change flags and validity
- * checks. The equation editor view model creates its model only when InitializeViewModel runs, so
- * its Model is null until then.
+ * source outputs so they only point at choices that are offered. The view reads these properties.
+ * The save command is enabled only when the model reports a change and the places used by the
+ * current station mode are valid. Each time that is evaluated, the list of invalid places is
+ * brought up to date, so the view can show what has to be corrected. The equation editor view
+ * model creates its model only when InitializeViewModel runs, so its Model is null until then.
  */
 using Cynerix.MultilabGlobal.Wpf.Client.Classes;
 using System.Collections.ObjectModel;
@@ -30,6 +31,12 @@
         private CancellationTokenSource _cts;
         private ICommand _saveCommand;
 
+        // Evaluated on every read, so it always reflects the station mode of the model.
+        private bool IsDualStationMode
+        {
+            get { return Model.InstrumentSetup.StationMode == InstrumentMode.DualStationMode; }
+        }
+
         #endregion Members
 
         #region Constructors
@@ -61,7 +68,7 @@
         };
 
             // Place B and the combined AB choice are offered only in dual station mode.
-            if (Model.InstrumentSetup.StationMode == InstrumentMode.DualStationMode)
+            if (IsDualStationMode)
             {
                 AvailableCommunicationPlaces.Add(new CommunicationPlaceSelectionItem
                 {
@@ -96,6 +103,10 @@
                 }
             }
 
+            // Filled once here, so the list is correct before the save command is first queried.
+            InvalidPlaces = new ObservableCollection<CommunicationPlaceSelectionItem>();
+            RefreshInvalidPlaces();
+
             #region Areaitems
 
             var areaText = LocalizationManager.GetTranslatedText("Area");
@@ -115,6 +126,17 @@
 
         #region Public Properties
         public AreaItem[] AreaItems { get; set; }
+
+        /// <summary>
+        /// The places used by the current station mode whose settings are not valid. As long as
+        /// there is an entry, the setup cannot be saved. The description is the current name of
+        /// the place, or its letter when the name is blank.
+        /// </summary>
+        public ObservableCollection<CommunicationPlaceSelectionItem> InvalidPlaces
+        {
+            get;
+            private set;
+        }
     
     public ModelDualStationSetup Model {
       get;
@@ -126,7 +148,7 @@
       get
       {
         // Evaluated on every read, so the title follows the current station mode.
-        return Model.InstrumentSetup.StationMode == InstrumentMode.DualStationMode
+        return IsDualStationMode
           ? LocalizationManager.GetTranslatedText("Dualstationsetup")
           : LocalizationManager.GetTranslatedText("Singlestationsetup");
       }
@@ -143,7 +165,7 @@
     #region Protected Methods
 
     /// <summary>
-    /// Nothing to do here; all state is built in the constructor.
+    /// Nothing to do here; the initial state is built in the constructor.
     /// </summary>
     protected override void InitializeViewModel()
     {
@@ -157,6 +179,10 @@
 
     #endregion Public Properties
 
+        /// <summary>
+        /// Enabled only when there is something to save and the setup is valid. Querying the
+        /// enabled state also brings <see cref="InvalidPlaces"/> up to date.
+        /// </summary>
         public ICommand SaveCommand
         {
             get
@@ -169,15 +195,108 @@
                         (o =>
                         {
                         },
-                        o => Model.HasChanges || Model.InstrumentSetup.DetailHasChanges() ||
-                        Model.InstrumentSetup.DataSources.Any(ds => ds.HasChanges) ||
-                        Model.ScoreboardMetadataStationA.Any(c => c.HasChanges) || Model.ScoreboardMetadataStationB.Any(c => c.HasChanges) && Model.InstrumentSetup.PlaceInputSettings[Places.Place1].IsValid() && Model.InstrumentSetup.PlaceInputSettings[Places.Place2].IsValid() && !HasValidationErrors
+                        o => CanSaveSetup()
                         );
                 }
                 return _saveCommand;
 
             }
         }
+
+        #region Private Methods
+
+        /// <summary>
+        /// Decides whether the setup can be saved: something has changed, every place in use is
+        /// valid and the view reports no validation errors.
+        /// </summary>
+        private bool CanSaveSetup()
+        {
+            // Refreshed before the change checks, so the list is also right when nothing has
+            // changed.
+            RefreshInvalidPlaces();
+
+            return HasSetupChanges() && InvalidPlaces.Count == 0 && !HasValidationErrors;
+        }
+
+        /// <summary>
+        /// Tells whether any part of the model has changes, valid or not.
+        /// </summary>
+        private bool HasSetupChanges()
+        {
+            return Model.HasChanges
+                || Model.InstrumentSetup.DetailHasChanges()
+                || Model.InstrumentSetup.DataSources.Any(ds => ds.HasChanges)
+                || Model.ScoreboardMetadataStationA.Any(c => c.HasChanges)
+                || Model.ScoreboardMetadataStationB.Any(c => c.HasChanges);
+        }
+
+        /// <summary>
+        /// Collects the invalid places of the current station mode. Place 2 is not used in single
+        /// station mode, so its settings are not looked at there.
+        /// </summary>
+        private System.Collections.Generic.List<CommunicationPlaceSelectionItem> FindInvalidPlaces()
+        {
+            var invalidPlaces = new System.Collections.Generic.List<CommunicationPlaceSelectionItem>();
+
+            AddIfInvalid(invalidPlaces, Places.Place1, CommunicationPlace.CommunicationPlaceA, "A");
+
+            if (IsDualStationMode)
+                AddIfInvalid(invalidPlaces, Places.Place2, CommunicationPlace.CommunicationPlaceB, "B");
+
+            return invalidPlaces;
+        }
+
+        private void AddIfInvalid(System.Collections.Generic.List<CommunicationPlaceSelectionItem> invalidPlaces, Places place, CommunicationPlace communicationPlace, string letter)
+        {
+            var settings = Model.InstrumentSetup.PlaceInputSettings[place];
+
+            if (settings.IsValid())
+                return;
+
+            invalidPlaces.Add(new CommunicationPlaceSelectionItem
+            {
+                CommunicationPlace = communicationPlace,
+                // A blank name can be the very reason the place is invalid, so the letter is
+                // shown instead of an empty entry.
+                Description = string.IsNullOrWhiteSpace(settings.Name) ? letter : settings.Name
+            });
+        }
+
+        /// <summary>
+        /// Brings the list of invalid places up to date. The list is left alone when nothing is
+        /// different, so bound controls are not notified on every query of the save command.
+        /// </summary>
+        private void RefreshInvalidPlaces()
+        {
+            var invalidPlaces = FindInvalidPlaces();
+
+            if (MatchesInvalidPlaces(invalidPlaces))
+                return;
+
+            InvalidPlaces.Clear();
+
+            foreach (var invalidPlace in invalidPlaces)
+                InvalidPlaces.Add(invalidPlace);
+        }
+
+        private bool MatchesInvalidPlaces(System.Collections.Generic.List<CommunicationPlaceSelectionItem> invalidPlaces)
+        {
+            if (invalidPlaces.Count != InvalidPlaces.Count)
+                return false;
+
+            for (var i = 0; i < invalidPlaces.Count; i++)
+            {
+                // The description is compared too, because a place can be renamed and still be
+                // invalid.
+                if (invalidPlaces[i].CommunicationPlace != InvalidPlaces[i].CommunicationPlace ||
+                    invalidPlaces[i].Description != InvalidPlaces[i].Description)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
 
         #region IDispose
 
